The code in TeamCreateHandler that creates a private room is hard to follow. The same two-second retry is written out in five places, the step that creates the room sits three conditions deep with a long property table in the middle, and an unexpected leave schedules another try right after the handler has given up, although that try can do nothing. Please simplify this so the waiting rule is stated once and the order of checks reads from top to bottom. Room settings, properties, delays and the failure path must behave exactly as today.

Create does two jobs at once: it decides whether a room can be created now, and it describes the room. The decision is a nest of three conditions: connected, player name ready, already in a room. The creation itself sits in the innermost else branch, and the fallbacks for the two outer conditions come after it, far from the tests they belong to. To learn what happens while the connection is down, I have to skip over the whole property table.

The fallback is also always the same. Not connected, name not ready, and in a room after the LeaveRoom call all end in a delayed action that calls Create after 2f. The status callback repeats that block for CREATE_FAIL and JOIN_FAIL, and once more under LEFT. That makes five copies of one rule, and changing the delay means finding every one of them. A missed copy would give one waiting reason a different rhythm from the others, with nothing to signal it.

The copy under LEFT is worse than a duplicate, because it misleads. It runs straight after JoinCancelAndQuit, and its comment says the handler goes on trying to create a room. But JoinCancelAndQuit sets isCancel, and Create returns as soon as it sees that flag. The delayed call fires two seconds later and does nothing. A reader who trusts the comment believes that the handler both reports failure and keeps trying, which is not what happens.

So I want one method that owns the wait, RetryCreateLater, and every place that really retries calls it. It keeps the lambda around Create and the 2f value exactly as the copies have them. I could pass Create directly as a method group, but that depends on how RunDelayAction declares its parameter, and the present form is known to compile, so I leave it alone.

With the wait behind a name, Create can read as a series of early exits. The first covers both reasons for not being ready, since their response is identical: if connectionState is not Connected, or isPlayerNameReady is false, retry later and return. The second handles being in a room. Whatever passes both goes to CreateRoom. I prefer this to keeping the nest and only swapping in the helper, because that would still leave two identical else branches trailing behind the main case.

Joining the two readiness tests with an or keeps the evaluation order. Today isPlayerNameReady is read only once the connection is up, and the short-circuit gives the same guarantee: when connectionState differs from Connected, the right-hand side is never evaluated. That matters if the name check relies on being connected, which I would rather not assume either way. Likewise isInRoom is still consulted only after both readiness tests pass.

In the room branch the sequence has to stay as it is. isLeavingToCreate goes to true before LeaveRoom, because the LEFT status that follows is recognised by that flag. If the flag were set afterwards and the status arrived during the call, the handler would take its own leave for a failure. The retry is scheduled after LeaveRoom, as now, and the return stops control from falling through to CreateRoom.

The property table becomes a method of its own, BuildInitialRoomProperties, next to GetInvitationCollectionPackage, whose result it uses. The keys and values stay as they are: publicGame is 0, nextRoomCreated is false, C3 is 1 and the other four C keys are 0. Other clients and the lobby query probably read these, so I do not treat them as something to tidy. The comment on which keys reach lobby listings moves along with the table.

The local variable called room goes away, because it serves only as the value of nextRoomName. Its name suggests that it names the room being created, which is why it needs a comment to deny it. With the Guid generated beside its key, a short comment is enough to say that this room is named defaultRoomName. The Guid is now produced just after the invitation text instead of just before it; neither depends on the other, so the result is equivalent.

Take a client whose connectionState is anything but Connected. At present the outer condition fails, control jumps to the last else, and Create is scheduled again after 2f. Under the new form the first guard is true, RetryCreateLater schedules Create after 2f, and the method returns. With the state Connected but isPlayerNameReady false, the present code reaches the middle else and the new code takes that same guard, again with one wait of 2f. In neither case is CreateRoom called.

Now take a LEFT status with isLeavingToCreate false. Today JoinCancelAndQuit runs and one more delayed Create is queued, which returns at once when it fires. Afterwards JoinCancelAndQuit runs and nothing is queued. With isLeavingToCreate true, both versions clear the flag and break, and rely on the retry that Create already scheduled when it left. The only difference in the first case is an idle timer that no longer exists.

CREATE_FAIL and JOIN_FAIL still have to schedule a retry, since nothing else in that branch does. I do not move the scheduling to a point after the switch, because CREATED and JOINED must not retry, and a shared tail would need a flag to tell them apart. A direct call in the shared case label is clearer. A retry that is still waiting when the handler gives up stays harmless, and I want the helper's comment to say so, because that fact is what justifies dropping the one under LEFT.

Lobby_View and Result_View both construct this class with their invitations as the first argument. The constructor and the public GetInvitationCollectionPackage keep their signatures, and the two new methods are private, so neither view needs any change. It is still worth checking that PhotonBase declares nothing under the two new names, though a clash is unlikely.

A test needs a way to stand in for the Photon calls and the delay, which probably takes more setup than this change deserves. If it exists, it should pin down one scheduled 2f retry and no CreateRoom for each unready state, LeaveRoom plus one retry when in a room, and a single CreateRoom with maxPlayers 4 and the full set of keys when everything is ready. It should also check that CREATE_FAIL schedules one retry, and that an unexpected LEFT shows the failure and schedules none. That last check is the only one whose outcome differs from today.

@@ -82,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// Calls Create again after 2 seconds. A call still pending when the handler gives up does
+	/// nothing, because Create returns at once when isCancel is set.
+	/// </summary>
+	void RetryCreateLater (){
+		Common.RunDelayAction (() => {
+			Create ();
+		}, 2f);
+	}
+
+	/// <summary>
 	/// 创建房间，直到成功为止
 	/// </summary>
 	void Create (){
@@ -97,61 +107,24 @@
 			return;
 		}
 
-		if (PhotonNetwork.connectionState == ConnectionState.Connected) {
-			if (MultiplayController.isPlayerNameReady) {
-				if (MultiplayController.isInRoom) {
-					//当处于房间里面的时候，先退出房间
-					isLeavingToCreate = true;
-					PhotonNetwork.LeaveRoom ();
-					Common.RunDelayAction (() => {
-						Create ();
-					}, 2f);
-				} else {
-					
-					// This Guid is stored as nextRoomName in the properties; the room itself is
-					// named defaultRoomName.
-					string room = Guid.NewGuid ().ToString ();
-					
-					// Only C0 to C4, invitation and publicGame appear in lobby listings
-					// (roomPropsInLobby); the other keys are visible only inside the room.
-					ExitGames.Client.Photon.Hashtable localData = new ExitGames.Client.Photon.Hashtable ()
-					{
-						{"publicGame", 0},
-						//邀请信息
-						{"invitation",GetInvitationCollectionPackage()},
-						{"nextRoomName", room},
-						{"nextRoomCreated", false},
-						{"masterId", Game.runtimeData.user.searchKey},
-						{"masterName", Game.runtimeData.user.name},
-						//选角信息
-						{"C0", 0},
-						{"C1", 0},
-						{"C2", 0},
-						{"C3", 1},
-						{"C4", 0}
-
-					};
-					
-
-					
-					PhotonNetwork.CreateRoom (defaultRoomName, new RoomOptions (){
-						isVisible = true, isOpen = true, maxPlayers = 4,
-						customRoomPropertiesForLobby = MultiplayController.roomPropsInLobby,
-						customRoomProperties = localData
-						
-					}, MultiplayController.sqlLobby);
-
-				}
-			} else {
-				Common.RunDelayAction (() => {
-					Create ();
-				}, 2f);
-			}
-		} else {
-			Common.RunDelayAction (() => {
-				Create ();
-			}, 2f);
-		}
+		if (PhotonNetwork.connectionState != ConnectionState.Connected || !MultiplayController.isPlayerNameReady) {
+			RetryCreateLater ();
+			return;
+		}
+
+		if (MultiplayController.isInRoom) {
+			//当处于房间里面的时候，先退出房间
+			isLeavingToCreate = true;
+			PhotonNetwork.LeaveRoom ();
+			RetryCreateLater ();
+			return;
+		}
+
+		PhotonNetwork.CreateRoom (defaultRoomName, new RoomOptions (){
+			isVisible = true, isOpen = true, maxPlayers = 4,
+			customRoomPropertiesForLobby = MultiplayController.roomPropsInLobby,
+			customRoomProperties = BuildInitialRoomProperties ()
+		}, MultiplayController.sqlLobby);
 	}
 
 	public string GetInvitationCollectionPackage (){
@@ -165,6 +138,28 @@
 		return string.Join("|", packages.ToArray());
 	}
 
+	// Only C0 to C4, invitation and publicGame appear in lobby listings (roomPropsInLobby); the
+	// other keys are visible only inside the room.
+	ExitGames.Client.Photon.Hashtable BuildInitialRoomProperties (){
+		return new ExitGames.Client.Photon.Hashtable ()
+		{
+			{"publicGame", 0},
+			//邀请信息
+			{"invitation",GetInvitationCollectionPackage()},
+			// Not the name of this room, which is defaultRoomName.
+			{"nextRoomName", Guid.NewGuid ().ToString ()},
+			{"nextRoomCreated", false},
+			{"masterId", Game.runtimeData.user.searchKey},
+			{"masterName", Game.runtimeData.user.name},
+			//选角信息
+			{"C0", 0},
+			{"C1", 0},
+			{"C2", 0},
+			{"C3", 1},
+			{"C4", 0}
+		};
+	}
+
 	// implement photon base
 	public override void OnRoomStatusChanged(RoomStatus roomStatus)
 	{
@@ -180,9 +175,7 @@
 		case RoomStatus.CREATE_FAIL:
 		case RoomStatus.JOIN_FAIL:
 			//这两个状态下，重新试一下
-			Common.RunDelayAction (() => {
-				Create ();
-			}, 2f);
+			RetryCreateLater ();
 			break;
 		case RoomStatus.LEFT:
 			if (isLeavingToCreate) {
@@ -191,11 +184,8 @@
 				break;
 			}
 			//试图ROOM创建过程中途退出ROOM，此时要报错
+			// This sets isCancel, after which Create does nothing, so no retry is scheduled.
 			JoinCancelAndQuit ();
-			//继续尝试创建房间其他情况下，主动出去之后重新再创建一个房间
-			Common.RunDelayAction (() => {
-				Create ();
-			}, 2f);
 			break;
 		}
 	}
